Attaching a set of input bindings from a style or binding wipes every input binding the element already has, so a style cannot contribute a shortcut without destroying those the view declares. Markup should also be able to attach bindings that join the existing ones. Changing or clearing that contribution must take out only what it brought in, and it must survive a wholesale replacement. The existing replacing behaviour stays as it is.

The attached `InputBindings` value has exactly one meaning today: its callback calls `element.InputBindings.Clear()` and then `AddRange` with the new value. The comment above the clear says this is deliberate and that bindings declared elsewhere go too. That suits a caller who wants full control of the element, but it leaves no way to contribute one shortcut from a style. Take a window that declares F5 and has a collection holding Ctrl+S attached to it afterwards. It ends up with Ctrl+S only, and F5 silently stops working.

The obvious option is a boolean switch beside the present property that turns replacing into appending. I don't want that, because the result would depend on which of the two values WPF applies first. If the collection arrives before the switch, the clear has already run and the element's own bindings are gone, with nothing kept to restore them from. Changing `InputBindings` itself to append is out as well, since anyone relying on replacement would get different results. A second attached property, `AdditionalInputBindings`, with its own collection keeps both meanings explicit and needs no switch.

Its callback has to handle a changing value properly. When a new collection comes in, I remove each binding of the old one from the element and then add the new ones, so everything else on the element stays put. The default is null, meaning nothing to add, so resetting the property runs the removal half and skips the other. With F5 declared and Ctrl+S attached this way, the element holds F5 and Ctrl+S; clearing the attached value leaves F5.

The two properties also meet on the same element. If the additional bindings are applied first and `InputBindings` is set later, the existing clear would wipe them out. So the replacing callback has to put them back after its own `AddRange`. Suppose `InputBindings` is given Ctrl+O while Ctrl+S is attached as additional: the element ends with Ctrl+O followed by Ctrl+S, and it gets the same list in the same order if the two are set the other way round. For an element that never uses the new property, the lookup gives null and the replacing path does what it does now.

There are limits I accept. Removal works from the items in the old collection at the moment the value changes, so a binding taken out of that collection after it was attached stays on the element; assigning a fresh collection is the reliable way to change the set. If the very same binding object is both declared on the element and listed as additional, removal may take the declared occurrence. And because the default is null, markup should supply an explicit `InputBindingCollection` element as the value.

Tests should pin down that the additional bindings leave declared ones alone, that swapping or clearing the value removes only the earlier contribution, and that both orders of setting the two properties end in the same list. One more should confirm that `InputBindings` on its own still discards declared bindings. The file's opening comment describes only replacement, so it needs a sentence about the new counterpart.

@@ -3,7 +3,9 @@
  * which is useful because an element's own InputBindings property cannot be set from a style or
  * binding. Setting the attached value triggers a callback that replaces the element's input
  * bindings with the new collection. GetInputBindings and SetInputBindings are the static accessors
- * WPF requires for the attached property to be used in markup.
+ * WPF requires for the attached property to be used in markup. AdditionalInputBindings is the
+ * counterpart that adds to the element's bindings instead of replacing them; what it adds is kept
+ * when InputBindings is replaced.
  */
 #region Usings
 
@@ -41,6 +43,12 @@
                                                                                                                                                    // bindings, including any declared elsewhere.
                                                                                                                                                    element.InputBindings.Clear();
                                                                                                                                                    element.InputBindings.AddRange( (ICollection)e.NewValue );
+
+                                                                                                                                                   // The clear also took out the additional bindings, so
+                                                                                                                                                   // they are put back after the replacement.
+                                                                                                                                                   var additional = GetAdditionalInputBindings( element );
+                                                                                                                                                   if ( additional != null )
+                                                                                                                                                       element.InputBindings.AddRange( additional );
                                                                                                                                                } ) );
 
         /// <summary>
@@ -50,5 +58,32 @@
         public static InputBindingCollection GetInputBindings( UIElement element ) => (InputBindingCollection)element.GetValue( InputBindingsProperty );
 
         public static void SetInputBindings( UIElement element, InputBindingCollection inputBindings ) => element.SetValue( InputBindingsProperty, inputBindings );
+
+        /// <summary>
+        /// Bindings that join the element's existing ones. The default is null, meaning nothing to add.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalInputBindingsProperty = DependencyProperty.RegisterAttached( "AdditionalInputBindings",
+                                                                                                                          typeof(InputBindingCollection),
+                                                                                                                          typeof(Attacher),
+                                                                                                                          new FrameworkPropertyMetadata( null, OnAdditionalInputBindingsChanged ) );
+
+        public static InputBindingCollection GetAdditionalInputBindings( UIElement element ) => (InputBindingCollection)element.GetValue( AdditionalInputBindingsProperty );
+
+        public static void SetAdditionalInputBindings( UIElement element, InputBindingCollection inputBindings ) => element.SetValue( AdditionalInputBindingsProperty, inputBindings );
+
+        private static void OnAdditionalInputBindingsChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+        {
+            var element = sender as UIElement;
+            if ( element == null )
+                return;
+
+            // Only the bindings of the previous value are taken out; all others stay.
+            if ( e.OldValue != null )
+                foreach ( InputBinding binding in (InputBindingCollection)e.OldValue )
+                    element.InputBindings.Remove( binding );
+
+            if ( e.NewValue != null )
+                element.InputBindings.AddRange( (ICollection)e.NewValue );
+        }
     }
 }
